An aggregation link carries its stereotype name and its route, but says nothing about where along the route that name belongs or whether there is anything to draw. Every view has to work that out from the waypoints itself, and views can easily disagree once a route bends. The link should offer a bindable point halfway along its route, measured by length, and a bindable answer to whether the name can be shown, which needs both a non-empty name and at least one waypoint. Both must announce themselves when the route or name changes. Existing waypoint results stay as they are.

The header comment describes this class as the drawing state of one aggregation link, with a stereotype name and a route among its parts. What it gives a view for the route is WaypointsAsString and the parsed WaypointsAsArray. Nothing connects the two halves: a view that wants to write the stereotype name next to the line gets the text and the points, and has to invent the placement on its own.

That placement is not trivial once a route has a bend. Take the route "0,0 60,0 60,100". Today the only computed answer is an array of three positions, (0, 0), (60, 0) and (60, 100). A view that picks the middle array entry lands on the corner at (60, 0), and one that averages the two ends lands on (30, 50), which is not on the line at all. Neither is the place a reader of the diagram expects.

What I want is the point at half of the route's length. For that example the segments are 60 and 100 long, so the half is 80. The first segment uses up 60, 20 remain, and 20 of 100 along the second segment gives (60, 20). With the new StereoTypeNamePosition that is exactly what a binding reads, and every view that uses it agrees.

The second question is whether there is a name to draw at all. A link without a stereotype should not show an empty label, and a link without waypoints has no sensible anchor. I answer that with IsStereoTypeNameVisible, which is true only when the name is neither null nor empty and the route yields at least one point. The name is tested first, so a link without a stereotype does not parse its route for this.

The arithmetic needs raw coordinates. The present getter of WaypointsAsArray turns each token straight into a Position through its two-number constructor, and that constructor is the only part of Position these lines rely on. Rather than assume how the coordinates are read back from a Position, I let the parsing produce pairs of doubles in ParseWaypoints, and build positions from those pairs where they are wanted.

Writing a second parser beside the first would be quicker, but then the text format would be described twice and the two could drift. So the splitting on spaces, the splitting on commas and the invariant-culture conversion move as they are into the shared method, and WaypointsAsArray becomes a plain loop over its result. A null route still gives an empty array, and "10,20  30.5,40" still gives (10, 20) and (30.5, 40), double space included.

Malformed text keeps failing as it does now. A token with a single part, such as "10", still runs past the end of its split parts, and text that is no number still fails in Convert.ToDouble. The new position reads through the same method, so it fails the same way instead of quietly placing the label somewhere wrong. Softening that would change what the existing property does, and it is a separate question.

The walk itself first measures each straight segment and adds up half of every length, so the running value is the distance still to go. It then goes through the segments again, subtracting until the remainder fits in one. When the half falls exactly on a corner, as with "0,0 100,0 100,100", the comparison accepts the end of the first segment and the result is (100, 0). That is stable and lies on the route.

Repeated waypoints need some care. "5,5 5,5 25,5" has a first segment of length zero, and dividing by that would be nonsense if the remainder were zero too. I only accept a segment whose length is above zero, so the walk moves on and gives (15, 5). If every point coincides, or there is just one, no segment qualifies and the first point is returned, which is the only reasonable place anyway.

For a route with no points I return (0, 0) rather than null. Whether Position is a class or a struct is not something these lines settle, and a neutral value compiles either way. The doc comment says so, and IsStereoTypeNameVisible is false in that state, so a view that respects it never draws a label in the corner of the canvas.

Notifications are the part that is easy to forget. The constructor's handler exists because WaypointsAsArray has no setter, and the same holds for both new properties. A change of WaypointsAsString therefore has to announce the array, the position and the visibility, with the array still first. A change of the name has to announce the visibility alone, since the position does not depend on the text. The extra notifications are visible to anyone who listens to all of them, which is acceptable for new bindable state.

When a link takes over new view data, name and route are probably assigned one after the other, so a view may briefly see the new name with the old route. That settles with the next notification, because the visibility is announced for either input. The program's class diagram model also keeps these links in a read-only observable collection, and it only casts and adds them, so extra properties do not disturb it.

I considered storing the computed point in a field and refreshing it from the handler. The array is already computed on each read, so doing the same here keeps one rule for all derived values and leaves nothing that can go stale. I also measure along straight segments only. If an edge join kind rounds the corners, the drawn line will probably deviate a little near a bend, but the anchor stays close enough for a label.

A test should pin down (60, 20) for the bent route, the corner case, the repeated point, a single waypoint and a null route. It should also check that the visibility is false for a null or empty name and for a route without points, and that it turns true once both are present. For notifications, I would record the names raised after a route change and after a name change, and confirm that assigning an equal route raises none of them.

@@ -2,8 +2,10 @@
  * Holds the drawing state of one aggregation link: its stereotype name and id, the aggregation id,
  * a composition flag, the edge join kind and the route as a waypoint string. CopyFromViewData
  * fills these from a ClassAggregationLinkSimpleViewData through internal setters, which raise a
- * change notification only when the value changes. WaypointsAsArray is parsed from
- * WaypointsAsString on every read. GetObservedEntityIds reports the link's own id plus whichever
+ * change notification only when the value changes. WaypointsAsArray and StereoTypeNamePosition,
+ * the point halfway along the route, are computed from WaypointsAsString on every read;
+ * IsStereoTypeNameVisible tells whether there is a name and a route to draw it at.
+ * GetObservedEntityIds reports the link's own id plus whichever
  * stereotype and aggregation ids are set.
  */
 using System;
@@ -32,14 +34,20 @@
 
         public ClassAggregationLinkSimpleViewModel()
         {
-            // WaypointsAsArray has no field or setter of its own, so this handler is what
-            // announces its changes: every notification for WaypointsAsString is followed by one
-            // for WaypointsAsArray.
+            // The computed properties have no field or setter of their own, so this handler is what
+            // announces their changes: a notification for WaypointsAsString or StereoTypeName is
+            // followed by one for each property computed from it.
             this.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == nameof(this.WaypointsAsString))
                 {
                     this.FirePropertyChanged(nameof(this.WaypointsAsArray));
+                    this.FirePropertyChanged(nameof(this.StereoTypeNamePosition));
+                    this.FirePropertyChanged(nameof(this.IsStereoTypeNameVisible));
+                }
+                else if (e.PropertyName == nameof(this.StereoTypeName))
+                {
+                    this.FirePropertyChanged(nameof(this.IsStereoTypeNameVisible));
                 }
             };
         }
@@ -62,6 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a stereotype name to draw and a route with at least one point.
+        /// </summary>
+        public bool IsStereoTypeNameVisible
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.StereoTypeName) && this.ParseWaypoints().Length > 0;
+            }
+        }
+
         public string WaypointsAsString
         {
             get 
@@ -84,24 +103,12 @@
             {
                 // A null route gives an empty array rather than null, so callers can loop over the
                 // result without checking.
-                if (this.WaypointsAsString == null)
-                {
-                    return new Position[0];
-                }
-
-                // Points are separated by spaces and written as "x,y" in invariant-culture
-                // numbers; empty entries are dropped, so extra spaces add no points. Example:
-                // "10,20  30.5,40" gives (10, 20) and (30.5, 40).
-                var waypointStrings = this.WaypointsAsString.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                var noOfWaypoints = waypointStrings.Length;
-                var waypointsAsArray = new Position[noOfWaypoints];
-                for (int i = 0; i < noOfWaypoints; i++)
-                {
-                    // Each point token needs at least two comma-separated parts, and any part
-                    // after the second is ignored. A new array is built on each read.
-                    var positionVector = waypointStrings[i].Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                    waypointsAsArray[i] = new Position(Convert.ToDouble(positionVector[0], System.Globalization.CultureInfo.InvariantCulture),
-                                                       Convert.ToDouble(positionVector[1], System.Globalization.CultureInfo.InvariantCulture));
+                // A new array is built on each read.
+                var waypoints = this.ParseWaypoints();
+                var waypointsAsArray = new Position[waypoints.Length];
+                for (int i = 0; i < waypoints.Length; i++)
+                {
+                    waypointsAsArray[i] = new Position(waypoints[i][0], waypoints[i][1]);
                 }
 
                 return waypointsAsArray;
@@ -121,6 +128,47 @@
                     _currentEdgeJoinKind = value;
                     this.FirePropertyChanged(nameof(this.CurrentEdgeJoinKind));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The point halfway along the route, measured by length over its straight segments, where
+        /// the stereotype name belongs. It is (0, 0) while the route has no points.
+        /// </summary>
+        public Position StereoTypeNamePosition
+        {
+            get
+            {
+                var waypoints = this.ParseWaypoints();
+                if (waypoints.Length == 0)
+                {
+                    return new Position(0.0, 0.0);
+                }
+
+                var segmentLengths = new double[waypoints.Length - 1];
+                var remaining = 0.0;
+                for (int i = 0; i < segmentLengths.Length; i++)
+                {
+                    var dx = waypoints[i + 1][0] - waypoints[i][0];
+                    var dy = waypoints[i + 1][1] - waypoints[i][1];
+                    segmentLengths[i] = Math.Sqrt(dx * dx + dy * dy);
+                    remaining += segmentLengths[i] / 2;
+                }
+
+                for (int i = 0; i < segmentLengths.Length; i++)
+                {
+                    // Repeated points make segments without length, which are passed over.
+                    if (segmentLengths[i] > 0 && remaining <= segmentLengths[i])
+                    {
+                        var fraction = remaining / segmentLengths[i];
+                        return new Position(waypoints[i][0] + fraction * (waypoints[i + 1][0] - waypoints[i][0]),
+                                            waypoints[i][1] + fraction * (waypoints[i + 1][1] - waypoints[i][1]));
+                    }
+                    remaining -= segmentLengths[i];
+                }
+
+                // A single point, or points that all coincide.
+                return new Position(waypoints[0][0], waypoints[0][1]);
             }
         }
 
@@ -180,6 +228,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads WaypointsAsString into one { x, y } pair per point; a null route has no points.
+        /// </summary>
+        private double[][] ParseWaypoints()
+        {
+            if (this.WaypointsAsString == null)
+            {
+                return new double[0][];
+            }
+
+            // Points are separated by spaces and written as "x,y" in invariant-culture numbers;
+            // empty entries are dropped, so extra spaces add no points. Example:
+            // "10,20  30.5,40" gives (10, 20) and (30.5, 40).
+            var waypointStrings = this.WaypointsAsString.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            var waypoints = new double[waypointStrings.Length][];
+            for (int i = 0; i < waypointStrings.Length; i++)
+            {
+                // Each point token needs at least two comma-separated parts, and any part after
+                // the second is ignored.
+                var positionVector = waypointStrings[i].Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                waypoints[i] = new[] { Convert.ToDouble(positionVector[0], System.Globalization.CultureInfo.InvariantCulture),
+                                       Convert.ToDouble(positionVector[1], System.Globalization.CultureInfo.InvariantCulture) };
+            }
+
+            return waypoints;
+        }
+
         protected override void CopyFromViewData(ViewData viewData)
         {
             // The cast throws InvalidCastException if any other ViewData type is passed in.
